Once a command has been hidden through the command bar options, there is no way to bring just that one back. Commands are hidden one Id at a time, but the only way back is to drop every hidden command at once. A host that wants to show a single command again has to remember all the Ids it hid and hide the rest again itself. Please make it possible to show one hidden command again while the others stay hidden, and to ask whether a command is currently hidden. Existing callers of the options interface must keep working unchanged.

AddHiddenCommand takes one Id, and RemoveHiddenCommands takes none. The comment on the first already admits the result: this interface offers no way to remove a single hidden command. Both members return void, so neither tells a caller what is hidden at the moment. A host that hides commands according to its own state, and later wants one back, has to keep its own record of Ids, clear everything and replay the remainder.

The interface itself is the wrong place for the missing operation. It is a ComImport dispatch interface, and each member is bound to a DispId that the control implements. Declaring a new member with a number I choose would compile, but the call would fail or reach something unrelated at run time. So the interface keeps exactly its present members, and the new behaviour has to be ordinary managed code built on the two calls that exist.

That code needs memory, because the options hand nothing back. A stateless helper would have to receive the full set of Ids that should stay hidden, which leaves the bookkeeping with the caller, and the bookkeeping is the awkward part. I therefore prefer a small class, HiddenCommandList, which holds an ICommandBarsOptions and the Ids hidden through it. It offers Hide, Show, IsHidden and Clear, which covers what a host does with hidden commands.

Take a host that hides 101, 102 and 103 and then wants 102 back. With the interface alone, the host can call RemoveHiddenCommands, which by its name drops all three, and must then know to call AddHiddenCommand for 101 and 103. With the list, Show(102) takes 102 out of the remembered Ids, calls RemoveHiddenCommands once, and calls AddHiddenCommand with 101 and then 103. It returns true, and afterwards IsHidden(102) is false while IsHidden(101) is still true.

Calls that change nothing should not disturb the control. Show(500), when 500 was never hidden through the list, returns false before touching the options, so nothing is cleared and replayed for no reason. Hide(101) a second time also returns false and sends nothing, because the Id is already remembered. That check also keeps each Id in the list at most once. This matters because Remove on a List<int> takes out only the first match, and a duplicate would be replayed and leave the command hidden after Show.

I keep the Ids in a List<int> rather than a set. The replay then follows the order in which the commands were hidden, so the control gets the same sequence a careful host would send. The number of hidden commands is probably small, so a linear Contains costs little next to calls through IDispatch. It also asks for nothing beyond System.Collections.Generic, which is the one new import the file needs.

The real limit is mixed use. If other code calls AddHiddenCommand directly on the same options, the list does not know that Id, and the next Show or Clear drops it without replaying it. In the other direction, a direct call to RemoveHiddenCommands leaves the list believing its commands are still hidden, so a later Hide of one of them returns false and sends nothing. I cannot detect either case from two void members, so I state it plainly in the comments on the class and on RemoveHiddenCommands. One list per options object, used for all hiding, is the intended pattern.

Whether a command disappears or returns on screen immediately is up to the control. Between the clear and the replay in Show there is a short moment when nothing is hidden. I expect that to be harmless if the control repaints later, but it still has to be checked against a live control. Clear makes one call to RemoveHiddenCommands and empties the memory, even when the list is already empty, so it can also be used to reset options that were changed directly.

A test can use a managed class that implements ICommandBarsOptions and records its calls. It should pin down the sequence for the 101, 102, 103 example, including one clear and the replay order. It should check that Show with an unknown Id and a repeated Hide both return false and record nothing, and that after Clear every IsHidden answer is false and Hide sends the Id again. Since the interface members, their DispIds and their signatures do not change, code that calls the options directly gets what it gets today.

@@ -1,9 +1,11 @@
 /*
  * Declares the dispatch interface for command bar options: icon sizes for normal, large and popup
  * icons, a list of hidden commands, and DPI scaling switches. All calls pass plain integers and
- * booleans through IDispatch by DispId.
+ * booleans through IDispatch by DispId. HiddenCommandList is plain managed code on top of it that
+ * remembers the hidden commands, so that one of them can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using XtremeCommandBars;
@@ -39,7 +41,8 @@
         
         /// <summary>
         /// Commands are added one Id at a time. RemoveHiddenCommands takes no Id, so this interface
-        /// offers no way to remove a single hidden command.
+        /// offers no way to remove a single hidden command. Hide commands through a
+        /// HiddenCommandList when they have to be shown again one by one.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(10)]  
@@ -60,6 +63,9 @@
         [DispId(42)]  
         int GetPopupIconHeight();
         
+        /// <summary>
+        /// A HiddenCommandList on the same options does not notice this call. Use its Clear instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [DispId(36)]  
         void RemoveHiddenCommands();
@@ -76,4 +82,57 @@
         bool IsDPIScallingEnabled();
         
     }
+    
+    /// <summary>
+    /// Remembers the commands hidden through it, so that a single one can be shown again.
+    /// Commands hidden by calling AddHiddenCommand directly are unknown here, and they are
+    /// dropped when Show or Clear runs. Use one list per options object for all hiding.
+    /// </summary>
+    public class HiddenCommandList
+    {
+        private readonly ICommandBarsOptions options;
+        private readonly List<int> commands = new List<int>();
+        
+        public HiddenCommandList(ICommandBarsOptions options)
+        {
+            this.options = options;
+        }
+        
+        /// <summary>
+        /// Returns false, and sends nothing, if the command is already hidden through this list.
+        /// </summary>
+        public bool Hide(int Command)
+        {
+            if (commands.Contains(Command))
+                return false;
+            options.AddHiddenCommand(Command);
+            commands.Add(Command);
+            return true;
+        }
+        
+        /// <summary>
+        /// Clears all hidden commands and hides the remaining ones again in their old order.
+        /// Returns false, and sends nothing, if the command was not hidden through this list.
+        /// </summary>
+        public bool Show(int Command)
+        {
+            if (!commands.Remove(Command))
+                return false;
+            options.RemoveHiddenCommands();
+            foreach (int hidden in commands)
+                options.AddHiddenCommand(hidden);
+            return true;
+        }
+        
+        public bool IsHidden(int Command)
+        {
+            return commands.Contains(Command);
+        }
+        
+        public void Clear()
+        {
+            options.RemoveHiddenCommands();
+            commands.Clear();
+        }
+    }
 }
